The variable-length hex box always fills new bytes with zero: the byte appended by Right at the end, the byte inserted by Space, and the padding added when MinimumLength grows. Many byte fields mean "erased" or "unset" with a value such as 0xFF, so with these the user must retype every new byte. The box should offer a settable fill value, zero by default, used wherever it creates bytes on its own. Existing bytes and values set in code should stay as they are, and boxes that never set the fill value should behave exactly as today.

There are three paths where the box makes up bytes the user never typed. SetLength builds a fresh array, copies the leading min(l, val.Length) bytes into it and leaves the rest at the array default, zero. The MinimumLength setter pads through SetLength. The Space branch of OnKeyDown calls InsertAt(0, index) with a literal zero. The Right branch grows the value with Length++, which goes through the base class's Length setter and probably pads with zero the same way. Nothing lets a caller choose a different value, so the zero is hard-wired in two places and implied in a third.

The fix is a public byte property, FillByte, backed by a protected field fillByte in the same style as maximumLength and minimumLength, with DefaultValue and Browsable attributes so the designer shows it. Its default is zero, which is also the field's natural default, so the constructor needs no change. Setting it does not touch the current value. It only decides what the next created byte holds. Rewriting existing bytes would damage data the user has already entered, and a property that quietly edits the value would need to raise ValueChanged, which would be surprising for a mere setting.

SetLength is the main place to change. After the Array.Copy of the kept bytes, a short loop sets positions length through l - 1 to fillByte. When the box shrinks, that range is empty, so truncation by MaximumLength behaves exactly as before. With this in place, the MinimumLength padding follows the setting at no further cost, because that setter already routes through SetLength. Its comment, which says shorter content is padded with zero bytes, becomes false, so I reword it to say it is padded with FillByte. The doc comment on SetLength also promises "a zero-filled array", so it needs the same correction. Its example changes to show FillByte 0xFF producing {AA,BB,CC,FF,FF} for l=5.

Space is a one-token change. InsertAt already takes the byte to insert as a parameter, so passing fillByte instead of 0 is enough. InsertAt's shifting, its text rebuild and its OnValidated call stay as they are.

The Right key needs more thought. Length++ relies on the base class's Length setter, which I cannot change here and which probably knows nothing of FillByte. I could leave Length++ in place and then patch the last element of val afterwards, but Text would also need rebuilding, which duplicates SetLength. Calling SetLength(length + 1) directly is cleaner. It sets this.length, val and Text and calls SetWidth, which is probably what the base setter does for the growing case. The following lines still read Length for GetTextIndex(Length - 1), and that still gives the new last index because SetLength has updated the length field. The explicit OnValueChanged and OnLengthChanged calls after it stay, so the event order is unchanged.

Here is an example. Take a box holding {AA,BB,CC} with MaximumLength 8 and FillByte set to 0xFF, with the caret on the last character. Today, Right yields {AA,BB,CC,00}. With the new lines it yields {AA,BB,CC,FF}, and the caret lands on the new last byte as before. In a box holding {AA,BB} with the caret in the second byte, Space today gives {AA,00,BB}. With FillByte 0xFF it gives {AA,FF,BB}. If FillByte is left at its default, both results are identical to today's.

Some paths deliberately ignore the setting. The Value setter and SetValue take every byte from the caller or from the parsed text, so no byte there is invented. They stay untouched, and arrays outside the limits are still ignored. Back and Delete only remove bytes. The littleEndian flag reverses val relative to the caller's array. A fill byte is the same value at whichever end it lands, so the reversal needs no extra handling. Upper or lower case formatting is chosen inside SetLength as before, so a fill of 0xFF shows as FF or ff according to upper.

Existing callers are safe. The test that sets MinimumLength to 4 on {1,2} expects {1,2,0,0}. That still holds because fillByte defaults to zero. The data control that wraps this box only reads and writes Value, reads the length limits and handles LengthChanged, so it is unaffected. The class header comment says Space inserts a zero byte, so I rewrite that sentence to describe appended and inserted bytes and padding as taking FillByte, zero by default.

New tests should set FillByte to 0xFF, then raise MinimumLength on a shorter value and check that the padding is 0xFF while the leading bytes are intact. They should also check that lowering MaximumLength afterwards truncates without introducing fill. A further case should show that changing FillByte after the value is set leaves Value unchanged and raises no LengthChanged. Key handling is harder to drive from a unit test, but if the harness can reach OnKeyDown, Space and Right at the end should each produce the fill value in the right position.

One risk to check is whether the base class's Length setter does anything beyond what SetLength does, such as raising an event of its own. SetValue assigns Length and then raises ValueChanged itself, which suggests the setter does not, but that remains to be confirmed.

@@ -2,8 +2,9 @@
  * Hex byte editor whose byte count may vary between MinimumLength and MaximumLength. Text shows
  * each byte as two hex digits joined by splitChar, and the byte array val and count length are
  * kept in step with it by the Value setter, SetValue, SetLength, InsertAt and RemoveAt. Right at
- * the end grows the value, Space inserts a zero byte, and Back or Delete remove one, each within
- * the limits and raising ValueChanged and LengthChanged.
+ * the end appends a byte, Space inserts one, and Back or Delete remove one, each within the
+ * limits and raising ValueChanged and LengthChanged. Bytes the box adds on its own, by those keys
+ * or by padding up to MinimumLength, take the value of FillByte, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	public class VariableLengthHexTextBox : HexTextBox {
 		protected int maximumLength;
 		protected int minimumLength;
+		protected byte fillByte;
+
+		/// <summary>
+		/// Value given to bytes the box creates itself: the byte appended by Right at the end, the
+		/// byte inserted by Space and the padding added when MinimumLength grows. Bytes already in
+		/// the value are not touched when this changes.
+		/// </summary>
+		[DefaultValue(typeof(byte), "0")]
+		[Browsable(true)]
+		public byte FillByte {
+			get { return fillByte; }
+			set { fillByte = value; }
+		}
 
 		[DefaultValue(8)]
 		[Browsable(true)]
@@ -40,7 +54,7 @@
 			get { return minimumLength; }
 			set {
 				// A minimum above the maximum pushes the maximum up; shorter content is padded
-				// with zero bytes.
+				// with FillByte.
 				if (value > 0 && value != minimumLength) {
 					if (value > maximumLength)
 						maximumLength = value;
@@ -129,8 +143,9 @@
 			return s;
 		}
 		/// <summary>
-		/// Copies the leading min(l, val.Length) bytes into a zero-filled array: {AA,BB,CC} becomes
-		/// {AA,BB} for l=2, {AA,BB,CC,00,00} for l=5. Raises no events; callers do.
+		/// Copies the leading min(l, val.Length) bytes into an array of l bytes and sets the rest to
+		/// FillByte: {AA,BB,CC} becomes {AA,BB} for l=2, and {AA,BB,CC,FF,FF} for l=5 with FillByte
+		/// 0xFF. Raises no events; callers do.
 		/// </summary>
 		protected virtual void SetLength(int l) {
 			byte[] b = new byte[l];
@@ -138,6 +153,8 @@
 			if (l < length)
 				length = l;
 			Array.Copy(val, 0, b, 0, length);
+			for (int i = length; i < l; i++)
+				b[i] = fillByte;
 			StringBuilder sb = new StringBuilder();
 			string format;
 			if (upper)
@@ -214,7 +231,8 @@
 					// byte.
 					if (SelectionStart == Text.Length - 1) {
 						if (Length < maximumLength) {
-							Length++;
+							// Grown through SetLength so the new last byte takes FillByte.
+							SetLength(length + 1);
 							SelectionStart = GetTextIndex(Length - 1);
 							OnValueChanged(null);
 							OnLengthChanged(null);
@@ -226,7 +244,7 @@
 					if (Length < maximumLength) {
 						int now = SelectionStart;
 						int index = GetByteIndex(SelectionStart);
-						InsertAt(0, index);
+						InsertAt(fillByte, index);
 						SelectionStart = now;
 						OnValueChanged(null);
 						OnLengthChanged(null);
